The pin-out editor tests can only ever build a cable from DB9 to DB25, because the shared set-up fixes the second connector. A cable with the same connector at both ends is ordinary, and it is where mixing up the two sides would go unnoticed. Let a test choose the second connector, with DB25 still used when none is given. Then cover DB9 to DB9: every pin paired with the same pin and function, a second side limited to two pins, and a preview that draws the connector once for each side. Existing cases must keep passing unchanged.

CreatePinout takes a name, the second profile and an optional count for the second side, but it does not take the second connector. It picks "DB9" in cboConn1 and "DB25" in cboConn2 as literals, and only cboProfile2 follows an argument. So every pin-out made through this helper runs from DB9 to DB25, whatever the test wants to show. The profile argument looks like a free choice, yet in practice it is limited to whatever suits DB25.

The case I miss most is the same connector on both ends. When the two sides differ, code that keys something by connector name still finds two separate entries. When both sides are DB9, such a lookup could collapse them into one, or fill one side and leave the other empty. That is a plausible slip in an editor with paired controls for each side, and nothing built through the present helper can bring it out.

A concrete input shows the limit. Under the present lines, calling CreatePinout with "Straight" and "DB9 Serial" selects DB25 in cboConn2 and then asks cboProfile2 for a profile that belongs to the other connector. The profile list is probably filtered by connector, so that combination means nothing useful. With the connector passed as "DB9", the same call selects DB9 and then "DB9 Serial", which is a consistent pair. A call with just "Serial 1" and "DB25 Serial" selects DB25 before and after.

I make the connector an optional last parameter, conn2, defaulting to "DB25". Putting it after count2 matters, because a call that passes the count by position must keep its meaning. I could derive the connector from the profile name, since "DB9 Serial" begins with it, but "(None)" is a legitimate profile value and carries no connector at all. A second helper for DB9 to DB9 would repeat all the control filling for the sake of one value. I also leave the first connector fixed, because the cases I want do not need it to vary, and the comment on the helper says so.

The first new case checks the stored rows of "Straight", ordered by Pin1. I expect "1", "2", "3" in both pin columns and "TX", "RX", "GND" in both function columns. Comparing whole sequences also fixes the row count at three, so no separate count is needed. Checking side 2 against the literal values, and not merely against side 1, means that two sides which are wrong in the same way still fail.

The same case then makes "Two" with a count of 2 on the second side. The existing rule for one pin is that all three rows are still made and only pin 1 gets a second pin. Carried over to two pins, Pin2 should read "1", "2", null. This is the one edge where equal connectors should still give unequal sides, and it shows that the count on side 2 is respected even when its profile has as many pins as side 1. I set the count explicitly, so the result does not lean on what the form leaves behind from the pin-out made just before.

The second new case selects "Straight" in luePinout, opens the preview page and counts the inserts in the drawing. Two are expected, one for each side, although both stand for DB9. I do not assert how the conductors are drawn there. They run straight across, and whether the drawing gives a straight run the same shape as a crossed one is a detail I would have to check first; a guess there would make the test brittle without saying anything about the connectors.

Nothing in the form has to change for this, and no existing check is touched or loosened. The seed probably needs nothing more either, since "DB9 Serial" is already the profile chosen for the first side. What remains to be confirmed by running it is that cboProfile2 offers DB9's profiles once cboConn2 is set to DB9, which I expect because cboProfile1 is driven in just that order.

@@ -112,8 +112,10 @@
 
         /// <summary>
         /// A negative count2 leaves the second connector's spin count as the form set it.
+        /// The first connector is always DB9. conn2 names the second one, and profile2 has to be
+        /// one of that connector's profiles or "(None)".
         /// </summary>
-        private void CreatePinout(string name, string profile2, int count2 = -1)
+        private void CreatePinout(string name, string profile2, int count2 = -1, string conn2 = "DB25")
         {
             // The new command runs first, then the name, connectors, profiles, manufacturer and
             // cable type are filled.
@@ -121,7 +123,7 @@
             Field<DevExpress.XtraEditors.ButtonEdit>("beNewName").Text = name;
             Field<DevExpress.XtraEditors.ComboBoxEdit>("cboConn1").SelectedItem = "DB9";
             Field<DevExpress.XtraEditors.ComboBoxEdit>("cboProfile1").SelectedItem = "DB9 Serial";
-            Field<DevExpress.XtraEditors.ComboBoxEdit>("cboConn2").SelectedItem = "DB25";
+            Field<DevExpress.XtraEditors.ComboBoxEdit>("cboConn2").SelectedItem = conn2;
             Field<DevExpress.XtraEditors.ComboBoxEdit>("cboProfile2").SelectedItem = profile2;
             DevExpress.XtraEditors.ComboBoxEdit manu = Field<DevExpress.XtraEditors.ComboBoxEdit>("cboManu");
             manu.SelectedItem = manu.Properties.Items[0];
@@ -173,6 +175,26 @@
         }
 
         [Fact]
+        public void SameConnectorOnBothSides_PairsEveryPinWithItself()
+        {
+            CreatePinout("Straight", "DB9 Serial", conn2: "DB9");
+            PinOutProfiles[] rows = Rows("Straight").OrderBy(r => r.Pin1).ToArray();
+            string[] pins = { "1", "2", "3" };
+            string[] functions = { "TX", "RX", "GND" };
+            Assert.Equal(pins, rows.Select(r => r.Pin1));
+            Assert.Equal(functions, rows.Select(r => r.Function1));
+            // Both sides have three pins, so no row is left without a second side.
+            Assert.Equal(pins, rows.Select(r => r.Pin2));
+            Assert.Equal(functions, rows.Select(r => r.Function2));
+
+            // A lower count on side 2 still limits that side only.
+            CreatePinout("Two", "DB9 Serial", 2, "DB9");
+            rows = Rows("Two").OrderBy(r => r.Pin1).ToArray();
+            Assert.Equal(pins, rows.Select(r => r.Pin1));
+            Assert.Equal(new[] { "1", "2", null }, rows.Select(r => r.Pin2));
+        }
+
+        [Fact]
         public void PinCountRule_OneIsEnoughZeroIsRefused()
         {
             // With one pin on connector 2, all three rows are still made, but only pin 1 has a
@@ -185,6 +207,21 @@
             // The "(None)" profile for the second connector leads to no rows.
             CreatePinout("None", "(None)");
             Assert.Empty(Rows("None"));
+        }
+
+        [Fact]
+        public void Preview_DrawsTheSameConnectorOnceForEachSide()
+        {
+            CreatePinout("Straight", "DB9 Serial", conn2: "DB9");
+            Field<DevExpress.XtraEditors.LookUpEdit>("luePinout").EditValue = "Straight";
+            Application.DoEvents();
+            DevExpress.XtraLayout.TabbedControlGroup tabs = Field<DevExpress.XtraLayout.TabbedControlGroup>("tabbedControlGroup1");
+            tabs.SelectedTabPage = Field<DevExpress.XtraLayout.LayoutControlGroup>("groupPreview");
+
+            MiviTro.Professional.Control.MiviTroBaseControl prev = Field<MiviTro.Professional.Control.MiviTroBaseControl>("vdprev");
+            vdFigure[] figs = prev.ActiveDocument.Model.Entities.Cast<vdFigure>().ToArray();
+            // One insert per side, although both sides are DB9.
+            Assert.Equal(2, figs.OfType<vdInsert>().Count());
         }
 
         [Fact]
